In the bulk SSH edit dialog, every font family added to the picker list reassigns the selected font, even when the selection is already right. Filling a long list one font at a time therefore repeats the same update for each entry. Changes to the list that leave the selection as it is should cost next to nothing, and the font that ends up selected must stay the same.

The CollectionChanged handler on FontFamilyContainers does the same work whatever the change was. It searches the list for the first entry whose Field equals SelectedFont.Value and assigns the result to SelectedFontFamilyContainer unconditionally. That assignment is the expensive part, because the setter writes SelectedFont and raises a change, which in turn re-evaluates whether Save may run. The search also reads SelectedFont.Value again for every entry it tests. If the list is filled one font at a time, which is probably how a view does it, the whole chain runs once per font.

Take SelectedFont.Value as null with nothing selected, and add "Arial" and then "Consolas". Today each add finds no match and assigns null over null, so two adds give two pointless assignments. With the check in place, both adds find no match, see that the selected entry is already null and that the font is null too, and return. Now take "Consolas" as the font, and add "Consolas" and then "Courier New". The first add finds a new entry and assigns it, exactly as before. The second finds that same entry again, and today assigns it a second time; afterwards it stops before the setter.

Comparing entries alone is not enough. If the font is "Consolas", nothing is selected and "Arial" arrives first, the match is null and so is the selection, yet today's code still assigns null and so clears the font. Whether that is desirable is a separate question, and I don't want a performance change to alter it quietly. So I skip only when the entry is the same and its Field also agrees with the font; a missing match agrees only with a null font.

I considered looking only at the newly added items, which would avoid the search as well. That depends on the earlier entries and the font not having changed since the last event, and it needs separate handling for removals, resets and duplicate names. A full search over strings that are already in hand is cheap next to a property change, so I keep it and read the font once up front. I also keep the check out of the setter, so that a user picking an entry goes through the same path as now.

What a listener can notice is fewer change notifications for SelectedFont while the list fills. It still has to be checked that nothing leans on those repeats as an incidental refresh, and that writing null over null has no meaning of its own in BulkValue. Tests should count the notifications for both sequences above: none for the null font, and none from the second add for "Consolas". They should also pin that adding "Arial" while the font is "Consolas" still clears it, and that removing the selected entry still moves the selection.

@@ -252,11 +252,8 @@
             FontFamilyContainers = new MvxObservableCollection<StringContainer>();
 
             // Hooked before any font family is added, so each later change to the collection
-            // reselects the entry whose Field equals SelectedFont.Value.
-            FontFamilyContainers.CollectionChanged += (s, e) =>
-            {
-                SelectedFontFamilyContainer = FontFamilyContainers.FirstOrDefault(x => x.Field == SelectedFont.Value);
-            };
+            // looks up the entry whose Field equals SelectedFont.Value and reselects it if needed.
+            FontFamilyContainers.CollectionChanged += (s, e) => ReselectFontFamily();
 
             CharacterSets.ToList().ForEach(x => CharacterSetContainers.Add(new StringContainer(x)));
             // FirstOrDefault yields null when nothing matches, and the setter then writes null
@@ -266,6 +263,28 @@
             FontSizes.ToList().ForEach(x => FontSizeContainers.Add(new IntContainer(x)));
             // Same for font size: no matching size sets SelectedFontSize.Value to null.
             SelectedFontSizeContainer = FontSizeContainers.FirstOrDefault(x => x.Field == SelectedFontSize.Value);
+        }
+
+        /// <summary>
+        /// Runs once per collection change, which is once per font when the list is filled one entry
+        /// at a time, so a change that leaves the selection as it is stops before the setter.
+        /// </summary>
+        private void ReselectFontFamily()
+        {
+            // Read once, so the search compares plain strings only.
+            string selectedFont = SelectedFont.Value;
+            StringContainer match = FontFamilyContainers.FirstOrDefault(x => x.Field == selectedFont);
+
+            // The setter writes SelectedFont and raises a change, which re-evaluates Save. That is
+            // wasted work when the same entry is already selected and the font agrees with it. A
+            // missing match agrees only with a null font; any other font is still set to null.
+            bool isSameEntry = ReferenceEquals(match, SelectedFontFamilyContainer);
+            if (isSameEntry && match?.Field == selectedFont)
+            {
+                return;
+            }
+
+            SelectedFontFamilyContainer = match;
         }
 
         /// <summary>
